With auto-close enabled, the menu slides away exactly menufade seconds after it opens. It does this even while the pointer is resting on it, so a user who is reading the buttons or reaching for one can lose the menu from under the cursor.

The countdown should hold while the pointer is over the menu. When the pointer leaves, a fresh full countdown should start. Once the menu has begun sliding away for any reason, no countdown should run or be restarted.

With menualwaysopen set, nothing should change.

Today the constructor builds the auto-close timer only when menualwaysopen is false. It hangs FadeTimer_Tick on it and sets the interval to menufade truncated to whole seconds. It starts the timer and stops it again in a Closed handler. FadeTimer_Tick calls Animate, which slides the window 288 units to the right over 150 ms and closes it when the animation completes. Nothing in this path looks at where the pointer is. The timer is also a local, so once the constructor returns only the Closed closure can reach it.

That is the gap. The timer measures time since the menu opened, not time since the user stopped paying attention to it. Take menufade = 5. The pointer enters at 3 s and hovers while the user reads the quick-settings toggles. At 5 s the menu slides away regardless. It does not matter that a click was a moment away. For a launcher menu that is the most irritating moment to vanish.

The behaviour I want is the usual one for transient popups. Entering the menu holds the countdown. Leaving it starts the full interval again. With the same example, the timer stops at 3 s. If the pointer leaves at 7 s, the menu closes at 12 s. I prefer a full restart to resuming the remaining two seconds. DispatcherTimer has no pause, and Stop followed by Start begins a fresh interval, so the restart needs no extra bookkeeping. Giving the user the whole menufade after they move away is also the more forgiving choice. With menufade = 2.7 the interval is still (int) 2 seconds, as before.

To reach the timer from event handlers, it has to become a field. I keep the name fadeTimer so the constructor reads almost the same. The Closed delegate then captures the field instead of the local, which behaves identically. The field stays null when menualwaysopen is set. The new handlers check for that, because Animate reads the setting at call time rather than at construction. I only subscribe MouseEnter and MouseLeave inside the same branch that creates the timer, so an always-open menu does no extra work.

There is a second, related weakness. Three places build the same slide-out animation by hand: Animate, Refresh_Notifications and Window_MouseRightButtonDown. None of them touches the timer. OpenWindow, for instance, calls Animate and the slide begins, but the timer keeps running. If it ticks during those 150 ms, Animate runs again from the current animated Left and attaches a second CloseIt. With hover tracking this gets worse. The pointer naturally leaves a window that is sliding out from under it, and MouseLeave would re-arm a countdown on a menu that is already closing. So I need one notion of "the menu is going away".

Rather than sprinkling a flag and a Stop call into three copies of the same animation code, I pull the animation into one private helper that takes the completion handler. The helper sets a slidingOut flag, stops the timer if there is one, then builds and starts the 288-unit, 150 ms DoubleAnimation exactly as each copy does today. Animate keeps its menualwaysopen check and passes CloseIt. Refresh_Notifications passes CloseAndRefresh. The right-click handler passes CloseIt. That keeps each caller's existing rule about whether menualwaysopen applies. Refresh and right-click still slide out even when the menu is pinned, as their doc comments say. The header comment's description of sliding 288 units right before closing stays true.

MouseLeave consults slidingOut before restarting, so a departure during the slide does nothing. MouseEnter only stops the timer, which is harmless at any time. I do not clear the flag. There is no path in this class that cancels a slide-out and keeps the window, since every completion handler calls Close.

One alternative would be to put the hover logic in the XAML with triggers. But the timer lives in code and the class subscribes to its own events in the constructor already, as Closed shows, so code-behind is the consistent place. Another alternative is to poll IsMouseOver inside FadeTimer_Tick and skip the close when it is true. That would leave the menu open but close it at an arbitrary point in the next interval after the pointer leaves. It would also not fix the re-arming during slide-out.

Edge cases. If menufade truncates to zero, the interval is zero and the timer fires almost immediately. Holding on hover does not change that much, and leaving restarts an immediate tick; that is the same as today's behaviour. The menu appears by sliding up beneath a pointer that may already be over the tray area. Whether WPF raises MouseEnter for a window that moves under a stationary cursor probably depends on the next mouse move. In the worst case the menu behaves as it does today until the pointer moves. Show_Chat and OpenWindow both go through Animate, so they now also stop the timer. The only caller-visible change from that is that no second slide or second Close can be queued by a late tick.

Callers elsewhere only construct the menu, call Activate on it, and compare Cache.MenuWindow with null. None of them depends on the timer or on the animation methods, all of which stay private. Public members such as TransformToPixels, OpenWindow and WindowClosing are untouched. No setting is added or changed. menualwaysopen and menufade keep their meaning, and nothing is saved.

The header comment at the top of the class describes the timer, so I extend it to say the countdown is held while the pointer is over the menu and restarts in full when it leaves. The comment above the timer block gets the same note. The new field and flag get short comments saying when the timer is null and what the flag protects against.

For testing, a test should pin down these things. With menualwaysopen false, a MouseEnter stops the timer so no tick arrives however long the pointer stays. A MouseLeave starts a full new interval. Once any slide-out has started, either from a button, from a right click or from the timer itself, a MouseLeave does not start the timer and a pending tick no longer fires. With menualwaysopen true, neither handler is subscribed and behaviour matches today's. A right click on a pinned menu should still slide it out and close it, and Refresh should still close and then call Utility.RefreshAll after the animation completes.

@@ -3,7 +3,8 @@
  * 288 units right before closing. Most launcher buttons go through OpenWindow, which starts the
  * slide-out and then either brings forward an open window of the requested type or creates one.
  * Unless menualwaysopen is set, a timer started in the constructor begins the same slide-out after
- * menufade seconds. Cache.MenuWindow is cleared when the menu closes.
+ * menufade seconds. The countdown is held while the pointer is over the menu and starts again in
+ * full when it leaves. Cache.MenuWindow is cleared when the menu closes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Auto-close timer; stays null when menualwaysopen is set.
+        private DispatcherTimer fadeTimer;
+
+        // Set once a slide-out has begun, so leaving the menu cannot restart the countdown.
+        private bool slidingOut;
+
         public MenuWindow()
         {
             InitializeComponent();
@@ -79,8 +86,8 @@
             // Height is in units already, the same units as the slide offset.
             Height = height;
 
-            DispatcherTimer fadeTimer;
-            // Menufade is truncated to whole seconds; the timer stops when the menu closes.
+            // Menufade is truncated to whole seconds; the timer stops when the menu closes. While
+            // the pointer is over the menu the countdown is held, and leaving starts it again.
             if (Properties.Settings.Default.menualwaysopen == false)
             {
                 fadeTimer = new DispatcherTimer();
@@ -89,6 +96,9 @@
                 fadeTimer.Interval = new TimeSpan(0, 0, 0, (int) Properties.Settings.Default.menufade);
                 fadeTimer.Start();
                 Closed += delegate { fadeTimer.Stop(); };
+
+                MouseEnter += MenuWindow_MouseEnter;
+                MouseLeave += MenuWindow_MouseLeave;
             }
         }
 
@@ -110,6 +120,30 @@
         }
 
         /// <summary>
+        /// Holds the auto-close countdown while the pointer is over the menu.
+        /// </summary>
+        private void MenuWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (fadeTimer != null)
+            {
+                fadeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the full menufade countdown again once the pointer leaves, unless the menu is
+        /// already sliding out.
+        /// </summary>
+        private void MenuWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (fadeTimer != null && !slidingOut)
+            {
+                fadeTimer.Stop();
+                fadeTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when menualwaysopen is set, so buttons then leave the menu open; otherwise
         /// the window closes once the 150 ms slide completes.
         /// </summary>
@@ -117,13 +151,28 @@
         {
             if (Properties.Settings.Default.menualwaysopen == false)
             {
-                var animation = new DoubleAnimation
-                                    {From = Left, To = Left + 288, Duration = TimeSpan.FromMilliseconds(150)};
-
-                animation.Completed += CloseIt;
-
-                BeginAnimation(LeftProperty, animation);
-            }
+                SlideOut(CloseIt);
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto-close countdown for good and slides the window 288 units right over
+        /// 150 ms, calling onCompleted when the slide ends.
+        /// </summary>
+        private void SlideOut(EventHandler onCompleted)
+        {
+            slidingOut = true;
+            if (fadeTimer != null)
+            {
+                fadeTimer.Stop();
+            }
+
+            var animation = new DoubleAnimation
+                                {From = Left, To = Left + 288, Duration = TimeSpan.FromMilliseconds(150)};
+
+            animation.Completed += onCompleted;
+
+            BeginAnimation(LeftProperty, animation);
         }
 
         private void CloseIt(object sender, EventArgs eventArgs)
@@ -138,12 +187,7 @@
         [PreEmptive.Attributes.Feature("Refresh Notifications")]
         private void Refresh_Notifications(object sender, RoutedEventArgs e)
         {
-            var animation = new DoubleAnimation
-                                {From = Left, To = Left + 288, Duration = TimeSpan.FromMilliseconds(150)};
-
-            animation.Completed += CloseAndRefresh;
-
-            BeginAnimation(LeftProperty, animation);
+            SlideOut(CloseAndRefresh);
         }
 
         private void CloseAndRefresh(object sender, EventArgs e)
@@ -212,12 +256,7 @@
         /// </summary>
         private void Window_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var animation = new DoubleAnimation
-                                {From = Left, To = Left + 288, Duration = TimeSpan.FromMilliseconds(150)};
-
-            animation.Completed += CloseIt;
-
-            BeginAnimation(LeftProperty, animation);
+            SlideOut(CloseIt);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
